Epoch conversion here only works in 32-bit seconds, so a date past 2038-01-19 03:14:07 UTC gives no usable epoch value, and a 64-bit epoch from elsewhere cannot be turned into a DateTime without narrowing it first. Long-dated values should convert in both directions. The existing 32-bit conversions must keep their signatures and results, since callers may store or transmit those numbers.

ToEpochUTC computes the span between the UTC form of the input and 1970-01-01, then casts TotalSeconds to Int32. The comment above the cast already admits that dates after 2038-01-19 03:14:07 UTC go beyond that type. The span itself is fine; only the final cast loses the value. In the other direction, GetDateTime extends Int32 only, so a long holding an epoch cannot use it unless the caller narrows it first, which fails for the same dates.

Take 2040-01-01 00:00:00 with Kind Utc. The span is 25567 days, or 2208988800 seconds, while Int32 stops at 2147483647. Today the cast in ToEpochUTC yields an unspecified number in an unchecked context, or an OverflowException in a checked one. With a 64-bit counterpart the same input gives 2208988800, and passing that long to GetDateTime gives 2040-01-01 00:00:00 UTC back. For a small value such as 86400, the Int32 overload still gives 1970-01-02 00:00:00 UTC.

I don't want to widen the return type of ToEpochUTC. Any caller assigning the result to an int would stop compiling, and a stored or transmitted field may well depend on four bytes. C# cannot overload on return type alone, so the wide version needs its own name, and ToEpochUTC64 stays close to the existing one. The reading side can overload on the parameter, so GetDateTime simply gains an Int64 form. An int argument still binds to the Int32 overload because that is the exact match. I make that overload forward to the 64-bit one, so the epoch base lives in one body; every Int32 widens to Int64 without loss, so its results do not move.

For the wide method I keep the same TotalSeconds cast instead of dividing ticks. Integer division would be more exact within the last tick of a second, where the double can round up, but then the two methods could disagree for a date both can represent. Agreement inside the Int32 range matters more to me, so someone can switch between them safely. That also means fractional seconds truncate toward zero in both, and an Unspecified Kind is still treated as local time by ToUniversalTime. The new limit on the reading side is DateTime itself: a long can hold seconds far outside what it represents, and that raises ArgumentOutOfRangeException, which I document on the overload.

Tests should pin the boundary: 2038-01-19 03:14:07 UTC gives 2147483647 from both methods, and one second later gives 2147483648 from the wide one. A round trip of the 2040 date should also check that Kind is Utc. A date before 1970 should give the same negative number from both methods, and Int64.MaxValue should throw. Inputs ought to carry Kind Utc so the results do not depend on the machine's time zone.

@@ -71,8 +71,24 @@
             var utcTime = dateTimeToConvert.ToUniversalTime();
             TimeSpan t = (utcTime - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc));           
             // The cast truncates fractional seconds toward zero, and dates after 2038-01-19
-            // 03:14:07 UTC go beyond Int32.
+            // 03:14:07 UTC go beyond Int32; use ToEpochUTC64 for those.
             return (Int32)t.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Convert date to Epoch (number of seconds from 01/01/1970 absolute) as a 64 bit value
+        /// Gives the same value as ToEpochUTC where Int32 is enough, and also covers dates after 2038-01-19
+        /// ex. 2040/01/01 00.00.00 UTC --> 2208988800
+        /// </summary>
+        /// <param name="dateTimeToConvert">Time to convert in Local DateTime</param>
+        /// <returns>Epoch time</returns>
+        public static Int64 ToEpochUTC64(this DateTime dateTimeToConvert)
+        {
+            // Same rules as ToEpochUTC: Unspecified Kind is treated as local time and fractional
+            // seconds are truncated toward zero.
+            var utcTime = dateTimeToConvert.ToUniversalTime();
+            TimeSpan t = (utcTime - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+            return (Int64)t.TotalSeconds;
         }
 
 
@@ -84,6 +100,18 @@
         /// <returns>Datetime</returns>
         public static DateTime GetDateTime(this Int32 epoch)
         {
+            return GetDateTime((Int64)epoch);
+        }
+
+        /// <summary>
+        /// Convert 64 bit Epoch time (number of seconds from 01/01/1970 absolute) to universal Datetime
+        /// Epoch is dimensioned in seconds
+        /// </summary>
+        /// <param name="epoch">Time to convert, in seconds passed from 01/01/1970</param>
+        /// <returns>Datetime</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The epoch is outside the range of DateTime</exception>
+        public static DateTime GetDateTime(this Int64 epoch)
+        {
             var date = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             // The result has Kind Utc; call ToLocalTime if a local value is needed, e.g. 86400
             // gives 1970-01-02 00:00:00 UTC.
